When a parameter has no value, the query string builder always writes it as a bare `key=`. For an optional parameter that says "set to empty" rather than "not given", so callers have to strip such entries from their collection first. Let callers ask for parameters without a value to be left out, with an empty string when nothing remains. Existing calls must keep their present results.

`Parameters` walks the collection and writes every key it finds. If `GetValues` returns null, it appends the key, an equals sign and `Encode("")`, which is the empty string. If there are values, each one is appended, and since `Encode` turns null and empty alike into an empty string, an empty value also comes out as `key=`. There is no way to tell the method that an optional parameter was simply not supplied. A receiving API may well treat a blank field differently from an absent one, though that depends on the API and would have to be checked for each call.

I want this to be a choice made per call, so I add a second form of `Parameters` that takes a `skipEmpty` flag, and let the existing one-argument form call it with false. A separate overload keeps the old signature in place, so code that already uses it still compiles and still gets its blank entries. Changing the default would be shorter, but it would silently drop fields that some request may rely on. Doing the filtering in `Encode` cannot work either: it only sees the value, and by then the key and the equals sign are already part of the expression being appended.

Take `name` set to `Li` and `portrait` set to an empty string. The present lines build `name=Li&portrait=&` and return `name=Li&portrait=` after the trailing separator is cut. With `skipEmpty` true, the result is `name=Li`; with false, or through the one-argument form, it is the same as today. For a key with several values the test applies to each value, so `a` holding `1`, an empty string and `2` gives `a=1&a=2` instead of `a=1&a=&a=2`. A value made of a single space is not empty, so it is still written, as `a=+`.

The skipping creates a case that needs its own answer. If `portrait` with an empty value is the only entry, nothing is appended, `LastIndexOf` returns -1 and `Substring` throws. Having every optional parameter unset is an ordinary situation for someone who asked for skipping, so that path returns an empty string before the cut. I tie this to the flag: an empty collection passed to the one-argument form throws `ArgumentOutOfRangeException` today, and I leave that alone because altering it is a separate decision. With the flag set, an empty collection gives an empty string as well.

The comments that say a missing value is always written as `key=`, and the worked example above the loop, stop being the whole truth, so they have to mention the flag. Tests should pin down the two examples above in both modes, a key whose `GetValues` result is null, a collection where everything is skipped, and the unchanged exception for an empty collection without the flag.

@@ -63,7 +63,7 @@
             public static string Encode(string s)
             {
                 // Null and empty both give an empty string, so a missing value is written as key=
-                // with nothing after it.
+                // with nothing after it, unless Parameters is told to skip it.
                 if (string.IsNullOrEmpty(s))
                     return string.Empty;
                 // The value's UTF-8 bytes are percent-encoded, with spaces becoming +, so an & or
@@ -79,28 +79,46 @@
             /// <returns></returns>
             public static string Parameters(System.Collections.Specialized.NameValueCollection map)
             {
+                return Parameters(map, false);
+            }
+
+            /// <summary>
+            /// URL 参数处理, 可以选择略去没有值的参数
+            /// </summary>
+            /// <param name="map"></param>
+            /// <param name="skipEmpty">true: 略去 null 或空字符串的值; false: 写成 key=</param>
+            /// <returns>skipEmpty 为 true 且没有剩余参数时, 返回空字符串</returns>
+            public static string Parameters(System.Collections.Specialized.NameValueCollection map, bool skipEmpty)
+            {
                 StringBuilder query = new StringBuilder();
                 // Keys are appended as they stand, without encoding, and a key with several values
                 // is repeated once per value. Example: a=["1","2"] plus b with no values builds
-                // a=1&a=2&b=&.
+                // a=1&a=2&b=&, or a=1&a=2& when skipEmpty is set.
                 for (int i = 0; i < map.Count; i++)
                 {
                     string key = map.GetKey(i);
                     string[] values = map.GetValues(i);
                     if (values == null)
                     {
-                        query.Append(key + "=" + Encode("") + "&");
+                        if (!skipEmpty)
+                            query.Append(key + "=" + Encode("") + "&");
                         continue;
                     }
                     foreach (string s in values)
                     {
+                        if (skipEmpty && string.IsNullOrEmpty(s))
+                            continue;
                         query.Append(key + "=" + Encode(s) + "&");
                     }
                 }
+                // When skipping, having nothing left to write is a normal outcome, not an error.
+                if (skipEmpty && query.Length == 0)
+                    return string.Empty;
                 string returnvalue = query.ToString();
                 // Cutting at the last & removes the trailing separator; because values are
-                // encoded, that & is always one added by the loop. An empty collection contains no
-                // &, so LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException.
+                // encoded, that & is always one added by the loop. Without skipEmpty, an empty
+                // collection gives no &, so LastIndexOf returns -1 and Substring throws
+                // ArgumentOutOfRangeException.
                 return returnvalue.Substring(0, returnvalue.LastIndexOf('&'));
             }
         }
